The header of these tests promises that MainForm is closed even when an assertion fails, but several failures still leave things behind. If the connect check in the opening step fails, the form is never returned to the cleanup code and stays open. A failed settings test leaves its temporary file. A check that fails while the drive is paused skips resuming it. The bare link tests leave the link open when Connect behaves unexpectedly. Every failure path should clean up after itself, so one failure cannot affect later tests. The "leaves link closed" test should also check directly that the link is closed.

I start with `Open`. It starts the answering timer, calls `main.Show()`, disposes the timer and then asserts that `menuSlave` is visible. Only after that does it return `main`. `WithMain` calls `Open` outside its `try`, so the `finally` that closes and disposes MainForm guards the job alone. When the connect fails, for example because the dialog is closed from the 31st tick on, `menuSlave` stays hidden and `Assert.True` throws inside `Open`. `WithMain` then never receives a form to close. MainForm stays open, and so does whatever it opened on `mbusCom`, while `DriveSim` and the box capture are disposed beneath it. If `main.Show()` itself throws, the timer is not disposed either, and it keeps ticking into later tests.

The fix belongs inside `Open`, because only `Open` holds the form when things go wrong. I read the visibility of `menuSlave` into a local right after `Show` and do the cleanup in a `finally`. That block disposes the timer every time, and when the connect has not succeeded it closes and disposes MainForm. The assertion moves after the `finally` and keeps its message and the captured box texts exactly as they are. A successful connect therefore returns the same shown form as today, and a failed one fails with the same text, minus the stray window. The earlier comment that the timer is disposed once Show returns stays true, and now it also holds when Show throws.

An alternative would be to move `Open` into `WithMain`'s `try`. But `main` is assigned by `Open` itself, so the `finally` would have nothing to close on a failure. That would need a nullable local and a second check, and it would split the knowledge of the form between two places. I keep the responsibility in `Open`. Next to the existing note in `WithMain` about disposal order, I add one sentence saying that a failed `Open` has already closed MainForm.

In `Settings_EditSaveLoadTemplateAndFlash`, the temporary file from `Path.GetTempFileName()` is deleted by a bare `File.Delete(file)` after `WithMain` returns. Any failed assertion in that long job, such as the 7000 restore or the box texts, skips the delete, and the temp file is left behind on every failing run. To wrap the call in try/finally I would have to reindent the whole job. Instead I give the file a small runner next to `WithMain`. It creates the temporary file, runs a job with its path and deletes the file in a `finally`. The test then reads `WithTempFile(file => WithMain(...))`, and its body keeps its indentation, its checks and its order. It follows the same pattern `WithMain` already uses for the drive and the box capture.

`SettingsM_SaveToFlashWritesTheTolerance_AFailedSaveIsNotReportedAsDone` pauses the drive, clicks Save to flash and resumes. The click runs the program's save path, which may throw instead of showing a box. If it does, `sim.Resume()` is skipped, and `WithMain`'s `finally` then closes MainForm against a silent drive. Any traffic MainForm sends while closing probably waits out its timeouts before the real failure is reported. I wrap the click in try/finally so the drive resumes whatever the click does. The two box assertions after it stay unchanged: two boxes, the first the success text and the second different from it.

In `LinkErrorTests`, `ConnectK_ToAnMDrive_FailsIdentification` creates an `MbusCom_K` and expects `Connect` against an M drive to throw "Identification check error!". If the program ever accepts the drive instead, `Connect` returns true, `Assert.Throws` fails, and nothing disconnects the link. Only the `DriveSim` is disposed under it. I wrap the check in try/finally and disconnect only when the link reports `Connected`. `MbusCom_K` is used elsewhere in the file as an `MbusCom`, which exposes `Connected`, so the property is available. I add no new assertion here, because nothing in the test states what the link should look like after an identification failure. I only make sure it is left closed.

`ConnectK_WithoutReply_FailsAndLeavesLinkClosed` has the same gap twice. If the failure assertion fails after an unexpected successful connect, or if the assertion on the second `Connect` fails, the final `com.Disconnect()` is never reached. The test name and its comment also say the failed attempt must leave the link closed, but the test only infers this from the later reconnect succeeding. A `Connect` that silently returns true on an already-open link would pass that inference. `ConnectM_Twice_KeepsTheOpenLink` shows that the M link does exactly that and only shows a box, and this test creates no box capture. So I assert `Assert.False(com.Connected)` right after the expected exception. That turns the stated contract into a direct check. The disconnect moves into a `finally` guarded by `Connected`, so it runs once on success and is skipped safely when the link is already closed.

Walking through two cases. With a connection dialog that never connects, today the tick count passes 30, the dialog closes, `Show` returns, the assertion throws "not connected: …", and MainForm remains in `Application.OpenForms`. After the change the same message is raised, but only after MainForm has been closed and disposed. With an `MbusCom_K` that wrongly accepts the M drive, today `Assert.Throws` reports that no exception was thrown and the link stays open. Afterwards the same failure is reported, and the `finally` disconnects the link first.

Other tests already keep the link safe. `ConnectM_Twice_KeepsTheOpenLink` and both halves of `RefusedRequests_AreReportedNotApplied` assert `Connect` and then open a `try` whose `finally` disconnects. A false return there leaves nothing open to clean up, so I leave them as they are. `LinkLost_IsReportedAndWindowsDisabled` stops the drive on purpose, and `WithMain` still closes the form afterwards, so it needs nothing either.

Every check that exists today is kept with its text and order. The only new assertion is the direct closed-link check, and it sharpens a test whose name already promises it. The only new member is the private temp-file runner. Nothing outside this test class calls into it, so no other code is affected.

The behaviour worth keeping in mind is that a failing test now tidies up fully. It leaves no open MainForm, running timer, paused drive, open link or stray temp file. When a connect fails in `Open`, the reported message must still list the captured box texts, because the boxes object is still alive at that point. It is disposed only by `WithMain`'s `using`, after the exception leaves `Open`.

@@ -52,11 +52,26 @@
                     conn.Close();
             };
             answer.Start();
-            main.Show();
-            answer.Dispose();
-            // A visible menuSlave is the sign of a connected drive; the failure message carries
-            // any captured box texts to explain why it is missing.
-            Assert.True(Gui.Get<MenuStrip>(main, "menuSlave").Visible, "not connected: " + string.Join("; ", boxes.Texts));
+            // A visible menuSlave is the sign of a connected drive. WithMain can only close a
+            // form that Open returns, so when the connect fails, or Show throws, MainForm is
+            // closed here before the failure is passed on.
+            bool connected = false;
+            try
+            {
+                main.Show();
+                connected = Gui.Get<MenuStrip>(main, "menuSlave").Visible;
+            }
+            finally
+            {
+                answer.Dispose();
+                if (!connected)
+                {
+                    main.Close();
+                    main.Dispose();
+                }
+            }
+            // The failure message carries any captured box texts to explain why it is missing.
+            Assert.True(connected, "not connected: " + string.Join("; ", boxes.Texts));
             return main;
         }
 
@@ -90,7 +105,7 @@
         static void WithMain(string model, Action<DriveSim, MainForm, Gui.MessageBoxes> job)
         {
             // The drive and the box capture are disposed only after the finally block has closed
-            // MainForm.
+            // MainForm. When Open fails, it has already closed MainForm itself.
             using (DriveSim sim = new DriveSim(model))
             using (Gui.MessageBoxes boxes = new Gui.MessageBoxes())
             {
@@ -99,6 +114,16 @@
                 try { job(sim, main, boxes); }
                 finally { main.Close(); main.Dispose(); }
             }
+        }
+
+        /// <summary>
+        /// Runs a job with a fresh temporary file, which is deleted even when the job fails.
+        /// </summary>
+        static void WithTempFile(Action<string> job)
+        {
+            string file = Path.GetTempFileName();
+            try { job(file); }
+            finally { File.Delete(file); }
         }
 
         /// <summary>
@@ -239,8 +264,7 @@
         [Fact]
         public void Settings_EditSaveLoadTemplateAndFlash()
         {
-            string file = Path.GetTempFileName();
-            WithMain("SVR_K111", (sim, main, boxes) =>
+            WithTempFile(file => WithMain("SVR_K111", (sim, main, boxes) =>
             {
                 SettingsFormCloseLoop form = Window<SettingsFormCloseLoop>(main);
                 Axis axis = Gui.Get<ECatSlave>(main, "slave").Axes[0];
@@ -271,8 +295,7 @@
                 // Only the file save and the flash save report success; the loads and the template
                 // open no box.
                 Assert.Equal(new[] { "Save to file succeeded.", "Save to flash sucess" }, boxes.Texts);
-            });
-            File.Delete(file);
+            }));
         }
 
         [Fact]
@@ -290,9 +313,11 @@
 
                 // While the drive is paused, the second flash save is expected to fail. Its box
                 // must then differ from the success text, and exactly two boxes must appear.
+                // The drive is resumed even if the click throws, so MainForm closes against a
+                // live drive.
                 sim.Pause();
-                saveFlash.PerformClick();
-                sim.Resume();
+                try { saveFlash.PerformClick(); }
+                finally { sim.Resume(); }
                 Assert.Equal(2, boxes.Texts.Count);
                 Assert.Equal("Save to flash sucess", boxes.Texts[0]);
                 Assert.NotEqual("Save to flash sucess", boxes.Texts[1]);
@@ -396,12 +421,16 @@
         public void ConnectK_ToAnMDrive_FailsIdentification()
         {
             // An M-series drive is expected to fail the K link's identification check at 57600
-            // baud.
+            // baud. Should the link connect after all, it is closed again before the drive goes.
             using (DriveSim sim = new DriveSim("SVR_M111"))
             {
                 MbusCom_K com = new MbusCom_K();
-                ApplicationException e = Assert.Throws<ApplicationException>(() => com.Connect(sim.Link, 57600));
-                Assert.Equal("Identification check error!", e.Message);
+                try
+                {
+                    ApplicationException e = Assert.Throws<ApplicationException>(() => com.Connect(sim.Link, 57600));
+                    Assert.Equal("Identification check error!", e.Message);
+                }
+                finally { if (com.Connected) com.Disconnect(); }
             }
         }
 
@@ -410,15 +439,20 @@
         {
             using (DriveSim sim = new DriveSim("SVR_K111"))
             {
-                // While the drive is paused, Connect fails to read. After Resume, the same object
-                // connects, so the failed attempt did not keep the link open.
+                // While the drive is paused, Connect fails to read and the link reports closed.
+                // After Resume, the same object connects, so the failed attempt did not keep the
+                // link open. The link is closed again even when a check fails.
                 sim.Pause();
                 MbusCom_K com = new MbusCom_K();
-                ApplicationException e = Assert.Throws<ApplicationException>(() => com.Connect(sim.Link, 57600));
-                Assert.Equal("Fail to read registers.", e.Message);
-                sim.Resume();
-                Assert.True(com.Connect(sim.Link, 57600));
-                com.Disconnect();
+                try
+                {
+                    ApplicationException e = Assert.Throws<ApplicationException>(() => com.Connect(sim.Link, 57600));
+                    Assert.Equal("Fail to read registers.", e.Message);
+                    Assert.False(com.Connected);
+                    sim.Resume();
+                    Assert.True(com.Connect(sim.Link, 57600));
+                }
+                finally { if (com.Connected) com.Disconnect(); }
             }
         }
 
